The item text that goes into the packed scale record is always turned into bytes with the default encoding of the PC that runs the program. The same item therefore yields different bytes on differently configured machines, and Chinese names or units can be lost altogether on a PC with a Western code page. Let the calling code choose, per item, the encoding used for all of its text fields, so the record can match what the receiving device reads. Callers that choose nothing must get the same bytes, cuts and exceptions as today.

ConvertStruct turns six text fields into bytes: No, Code, Name, Specification, Unit and BatchNo. Each one goes through Encoding.Default on its own line, so the result depends on how the PC is configured and not on what the record is for. A packed struct with byte arrays is a layout that some other party reads, and that party probably expects one fixed code page. At present the calling code has no way to say which one.

A single character shows the effect. Take a Name of "茶". On a PC whose default is code page 936 the present lines put B2 E8 at the start of the 37-byte buffer. Where the default is UTF-8, the same lines give E8 8C B6. Where the default is code page 1252 the character cannot be represented, so the buffer starts with 3F, a question mark, and the text is gone. With the encoding set to code page 936 on the object, the new lines give B2 E8 on all three machines, provided that code page is available to the runtime.

The choice also decides whether a conversion succeeds at all. Unit goes into six bytes and is copied whole. "千克装" takes exactly six bytes in code page 936 and fits, but nine in UTF-8, where Array.Copy throws an ArgumentException. Today that difference comes from the machine. With the new setting a caller who picks code page 936 gets the six bytes everywhere, and one who picks UTF-8 gets the exception everywhere, which is at least predictable.

I want the setting to be a public field on PLUS, called TextEncoding, initialised to Encoding.Default. The class already carries its inputs as public fields with initial values, and callers fill those in before they ask for the struct, so one more field follows the same habit. The other shape would be a parameter on ConvertStruct, but that means either a second signature or touching every call. The forms that build these records create a PLUS, assign its strings and add the result of ConvertStruct() to a list, and all of that keeps compiling as it stands.

I do not want to hard-code a particular code page, although that would be shorter. Nothing in these lines says which one the device reads, and existing installations may well work because their default happens to be the right one. Changing the bytes under them would be a silent change of format. A default of Encoding.Default leaves them exactly where they are, and whoever knows the device can set the value.

Five of the six fields repeat the same pattern: allocate a buffer, encode, copy everything, assign. If each repetition had to pick up the setting separately, it would be easy to miss one, and a record with mixed encodings is worse than the present state. I therefore give those five one private helper, GetTextByte, next to GetDateByte and named after it. It takes the text and the buffer size, encodes with TextEncoding and returns the zero-padded buffer. The warning that text which is too long makes Array.Copy throw moves to that helper, because the copy now happens there.

Name stays out of the helper. It is the only field that is cut to length, and folding that in would need a switch that just one caller uses. Its encoding line simply reads from TextEncoding. The cut still counts bytes, so it can still split a character, and how much survives depends on the encoding: twenty Chinese characters are 40 bytes in code page 936 and keep eighteen whole characters plus half of one, while in UTF-8 they are 60 bytes and keep twelve plus one stray byte. I leave that behaviour alone, since a cleaner cut would alter today's output for callers who choose nothing.

The buffer sizes have to carry over unchanged: 25 for No, Code and BatchNo, 99 for Specification and 6 for Unit. The 99 looks generous beside the others, but passing a smaller number would make longer specifications that convert today start to throw, and that is a separate question from the encoding. A null string still fails inside GetBytes as it does now, and the fields are still handled in the same order, so the first failing field is the same one.

If a caller sets TextEncoding to null, the conversion fails with a NullReferenceException at the first text field. I accept that. Falling back quietly to the system default would bring back the machine-dependent bytes that the caller was trying to avoid. The summary on ConvertStruct also has to change, because it says outright that the system default encoding is used. It should name the field and keep the remark that byte lengths depend on the encoding.

Tests should pin the default first: with TextEncoding untouched, each text array equals the Encoding.Default bytes padded with zeros to its old length. Then, with UTF-8 set explicitly, "茶" in all six fields should start every array with E8 8C B6, which proves that no field was left behind. A Unit of "千克装" under UTF-8 should throw ArgumentException, and "千克" should fill all six bytes without throwing. A 38-letter ASCII Name should still come back as its first 37 bytes.

@@ -28,6 +28,12 @@
         public string Production = "";
         public string Validity = "";
         public string Remark = "";
+
+        /// <summary>
+        /// Encoding used for all text fields of the struct. It starts as the system default; set it
+        /// before calling ConvertStruct when the receiving device expects a fixed code page.
+        /// </summary>
+        public Encoding TextEncoding = Encoding.Default;
 
         /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declared order with no padding, and
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Builds a new struct on every call and reads the text fields with the system default
-        /// encoding, so byte lengths depend on that encoding.
+        /// Builds a new struct on every call and encodes the text fields with TextEncoding, so byte
+        /// lengths, and with them what fits into each buffer, depend on that encoding. Unless the
+        /// caller sets it, this is the system default encoding.
         /// </summary>
         public PLU_INFO ConvertStruct()
         {
@@ -70,21 +77,11 @@
             {
                 PLU_INFO plus = new PLU_INFO();
 
-                byte[] temp_serial = new byte[25];
-                byte[] new_serial = System.Text.Encoding.Default.GetBytes(this.No);
-                // No, Code, Specification, Unit and BatchNo are copied whole into their buffers,
-                // so their encoded length must not exceed the buffer size or Array.Copy throws.
-                Array.Copy(new_serial, 0, temp_serial, 0, new_serial.Length);
-                plus.serial = temp_serial;
-
-
-                byte[] temp_bar = new byte[25];
-                byte[] new_bar = System.Text.Encoding.Default.GetBytes(this.Code);
-                Array.Copy(new_bar, 0, temp_bar, 0, new_bar.Length);
-                plus.bar = temp_bar;
+                plus.serial = GetTextByte(this.No, 25);
+                plus.bar = GetTextByte(this.Code, 25);
 
                 byte[] temp_name = new byte[37];
-                byte[] new_name = Encoding.Default.GetBytes(this.Name);
+                byte[] new_name = this.TextEncoding.GetBytes(this.Name);
                 // Only Name is cut to fit: 40 encoded bytes keep the first 37, which can split a
                 // multi-byte character.
                 int len = new_name.Length;
@@ -95,21 +92,9 @@
                 Array.Copy(new_name, 0, temp_name, 0, len);
                 plus.name = temp_name;
 
-                byte[] temp_specs = new byte[99];
-                byte[] new_specs = System.Text.Encoding.Default.GetBytes(this.Specification);
-                Array.Copy(new_specs, 0, temp_specs, 0, new_specs.Length);
-                plus.specs = temp_specs;
-
-
-                byte[] temp_unit = new byte[6];
-                byte[] new_unit = System.Text.Encoding.Default.GetBytes(this.Unit);
-                Array.Copy(new_unit, 0, temp_unit, 0, new_unit.Length);
-                plus.unit = temp_unit;
-
-                byte[] temp_batch = new byte[25];
-                byte[] new_batch = System.Text.Encoding.Default.GetBytes(this.BatchNo);
-                Array.Copy(new_batch, 0, temp_batch, 0, new_batch.Length);
-                plus.batch = temp_batch;
+                plus.specs = GetTextByte(this.Specification, 99);
+                plus.unit = GetTextByte(this.Unit, 6);
+                plus.batch = GetTextByte(this.BatchNo, 25);
 
                 plus.time_s = GetDateByte(this.Production);
                 plus.time_e = GetDateByte(this.Validity);
@@ -151,5 +136,17 @@
             }
             return dateBytes;
         }
+
+        /// <summary>
+        /// Encodes the text with TextEncoding into a zero-padded buffer of the given size. The text
+        /// is copied whole, so its encoded length must not exceed the size or Array.Copy throws.
+        /// </summary>
+        private byte[] GetTextByte(string text, int size)
+        {
+            byte[] textBytes = new byte[size];
+            byte[] encoded = this.TextEncoding.GetBytes(text);
+            Array.Copy(encoded, 0, textBytes, 0, encoded.Length);
+            return textBytes;
+        }
     }
 }
